When a storekeeper ships several outbound bills in a row, the outbound page carries nothing over from the one just shipped, so the same carrier company, contact, phone, address and freight currency must be entered again on every bill. That is tedious and invites slightly different spellings of one carrier. Within a login session, opening a bill should offer the carrier details and currency from the last shipment that had a freight charge and a named carrier. The freight amount must still be entered per bill, and the offered values must stay editable.

Opening a bill ends with a single call to _BeginRun, and after that Page_Load is finished. The last thing _BeginRun does is bind the MoneyType list from _GetMoneyTypeList, with MoneyTypeName as text and MoneyTypeID as value. No selection follows the binding, so the list opens on its first entry whatever was used a minute ago. Nothing at this point looks back at the previous shipment either, so the carrier boxes get no help from it.

On the other side, the click handler has everything worth keeping in hand. By the time _BillOut_StockUpSave returns, the company, linkman, phone and address are local strings, and nFreightage and nMoneyType are parsed numbers. The handler then picks a flow from nStockUpState and redirects to the outbound list, and those values are gone. The need is simply a short memory between one successful save and the next opening of the page.

Session is the natural place for that memory. The details belong to one user working through a run of bills, and they should not leak to a colleague at another desk or outlive the working session. The alternative that suggests itself is to look up the last carrier in the database through the storeroom class, but that needs a new query elsewhere and raises the question of whose last shipment counts. A cookie would put contact details in the browser for no gain. I keep one entry under a key that carries the page's own name, so it is unlikely to collide with anything else stored in the session.

The entry is a plain string array with five items: company, linkman, phone, address and currency ID. I prefer that to a small class because a string array survives any session store, including one outside the web process, without further preparation. Writing and reading sit in two private methods that agree on the order, and a comment at the writer states it.

Timing of the write matters. I put it directly after _BillOut_StockUpSave, so a save that throws leaves the previous memory as it is. I do not wait for the flow switch, because the shipment and its freight are already handed to the save by then, and a problem with the flow record says nothing about whether the carrier details are good.

Not every shipment should be remembered. When nFreightage is zero, nCrmLinkmanID stays at -1 and no carrier contact is looked up or created, so whatever is in the boxes has not been used. Remembering it would let an ignored value displace a real one. The same goes for a charge entered without a company name: storing a blank company would wipe a useful suggestion, so the writer returns early when the company string has length zero.

Timing of the read matters as well. Page_Load also runs on the postback of the button, and by then the boxes already hold what the user typed. Overwriting them with older values would be wrong, so the prefill runs only when IsPostBack is false. It has to come after _BeginRun, because choosing a currency before the list is bound would have no effect.

For the currency I look up the stored ID with FindByValue and select the item only if it is found. Assigning SelectedValue directly is shorter, but it throws when the ID is no longer in a bound list, and a withdrawn currency should not stop someone from opening a bill. In that case the first entry stays selected, just as it does now, and the four text boxes are still filled.

The freight amount is deliberately left out. It varies per bill, and it is also what decides whether the carrier is used at all. Prefilling it could record a charge nobody intended. Leaving it alone means a storekeeper who opens a bill, sees the suggested carrier and ships with no freight gets the same result as before: nFreightage is 0 and nCrmLinkmanID stays -1. The comment above that variable should say so, since boxes that arrive already filled make the question more likely.

Take a shipment with company "Carrier A", linkman "Desk", phone "555-0100", address "Dock 4", freight 120 and currency 2. Under the present lines the next bill opens with MoneyType on its first entry and none of the four details brought forward. Under the new lines the session holds those four strings plus "2", the next bill opens with them in the boxes, and the currency whose value is 2 is selected if the list still has it. If that next bill then ships with freight 0 and company "Carrier B", nothing is stored, and the bill after it still offers "Carrier A".

Two bills open in separate tabs share the session, so whichever ships last with freight supplies the next suggestion. That is acceptable for something the user can overtype, and pages already open do not change. What still has to be checked is whether the markup gives the carrier boxes default text of its own; if it does, the remembered values replace it once there is something to remember, and until then it stays.

A test should pin down the first opening in a fresh session, which must leave the boxes and the currency alone, and then the opening after a shipment with freight, which must show all five values and no carried amount. It should also cover zero freight and a blank company, both of which must leave the earlier memory intact, a remembered currency missing from the list, and a postback in which the user has typed a different carrier, where the typed one has to be the one that is saved and then remembered.

@@ -238,6 +238,11 @@
         /// 若要进行修改，请将字段声明从设计器文件移到代码隐藏文件。
         /// </remarks>
         protected global::System.Web.UI.HtmlControls.HtmlForm Form1;
+        
+        /// <summary>
+        /// 会话中保存最近一次承运信息的键。
+        /// </summary>
+        private const string LastFreightSessionKey = "Storeroom_BillOut_OutList_Look_LastFreight";
         
         /// <summary>
         ///Page_Load 事件
@@ -260,6 +265,11 @@
             // _BeginRun runs on postbacks as well, so the MoneyType list is rebound before the
             // click handler runs.
             this._BeginRun();
+            // The last carrier is offered on the first load only. On a postback the boxes already
+            // hold what the user typed.
+            if ((this.IsPostBack == false)) {
+                this._ShowLastFreight();
+            }
         }
         
         /// <summary>
@@ -312,6 +322,29 @@
         }
         
         /// <summary>
+        ///_ShowLastFreight 的摘要说明
+        ///</summary>
+        private void _ShowLastFreight() {
+            string[] arrLastFreight = ((string[])(this.Session[LastFreightSessionKey]));
+            // Nothing has been shipped with a freight charge in this session yet.
+            if ((arrLastFreight == null)) {
+                return;
+            }
+            // The freight amount is not offered, because it differs from bill to bill.
+            this.FreightCompanyName.Value = arrLastFreight[0];
+            this.FreightLinkMan.Value = arrLastFreight[1];
+            this.FreightCrmTel.Value = arrLastFreight[2];
+            this.FreightAddress.Value = arrLastFreight[3];
+            // The currency may have left the list since then. The default entry stays selected in
+            // that case.
+            System.Web.UI.WebControls.ListItem objItem = this.MoneyType.Items.FindByValue(arrLastFreight[4]);
+            if ((objItem != null)) {
+                this.MoneyType.ClearSelection();
+                objItem.Selected = true;
+            }
+        }
+        
+        /// <summary>
         ///SendStock_ServerClick 事件
         ///</summary>
         protected void SendStock_ServerClick(object sender, System.EventArgs e) {
@@ -325,7 +358,8 @@
             double nFreightage = this.Request.Form["Freightage"].Trim() == "" ? 0 : System.Convert.ToDouble(this.Request.Form["Freightage"]);
             int nMoneyType = System.Convert.ToInt32(this.Request.Form["MoneyType"]);
             // The carrier linkman stays -1 when the freight is zero. No carrier contact is looked
-            // up or created in that case.
+            // up or created in that case, even when the carrier boxes were filled in from the last
+            // shipment.
             int nCrmLinkmanID = -1;
             if ((nFreightage != 0)) {
                 VALVIDEX.Class._Public_RequestPage objNetPage = new VALVIDEX.Class._Public_RequestPage();
@@ -342,6 +376,12 @@
             // parameters. The state picks the flow record below.
             objNet._BillOut_StockUpSave(nOutBillID, strRemark, nCrmLinkmanID, nFreightage, nMoneyType, 
                     out nSerialID, out nStockUpState);
+            // Without a freight charge the carrier details were not used, so the ones remembered
+            // earlier are kept.
+            if ((nFreightage != 0)) {
+                this._RememberLastFreight(strFreightCompanyName, strFreightLinkMan, strFreightCrmTel, 
+                        strFreightAddress, nMoneyType);
+            }
             // 根据备货状态产生相应的流信息
             switch (nStockUpState) {
                 case 20:
@@ -366,6 +406,25 @@
         }
         
         /// <summary>
+        ///_RememberLastFreight 的摘要说明
+        ///</summary>
+        private void _RememberLastFreight(string strCompanyName, string strLinkMan, string strTel, 
+                    string strAddress, int nMoneyType) {
+            // A charge without a company name gives nothing worth offering on the next bill.
+            if ((strCompanyName.Length == 0)) {
+                return;
+            }
+            // _ShowLastFreight reads the items in this order: company, linkman, phone, address,
+            // currency ID.
+            this.Session[LastFreightSessionKey] = new string[] {
+                    strCompanyName,
+                    strLinkMan,
+                    strTel,
+                    strAddress,
+                    nMoneyType.ToString()};
+        }
+        
+        /// <summary>
         ///Profile 的摘要说明
         ///</summary>
         protected System.Web.Profile.DefaultProfile Profile {
